In keyboard mode both hands are locked to mirrored spots in front of the camera, always at the same distance and always facing where the camera faces. The only choice is to freeze them with Y, so a desktop user cannot reach forward with one hand or tilt something they hold. Let the user hold a key per hand to move that hand with the mouse, bring it nearer or farther with the wheel, and turn its wrist. The camera should stay still meanwhile, the pose should persist after release, one key should recentre both hands, and the keys should be changeable in the inspector. Untouched hands must behave as today.

Each frame of keyboard mode, Update moves the player, turns the camera and, when _handsFollow is set, calls RaycastHands. That method builds one centre point from the camera and shifts each hand along its own right axis, the left by minus and the right by plus the scaled _handsCenterOffset. It then eases both positions and sets both forward vectors to the camera's. Nothing in that calculation belongs to a single hand.

That is the root of the limitation. The targets derive wholly from the camera, two shared inspector offsets and the shared sprint flag, so the hands are always a mirrored pair. Turning _handsFollow off only stops the call, which leaves the hands where they were. Reaching past an object, bringing one hand close or tilting a held item has no input at all.

I want a small pose per hand that sits on top of the follow target: an offset in camera space, plus wrist angles. Steering changes the pose, and RaycastHands keeps computing the target every frame. The alternative is to write to the hand transforms directly while a key is down, but the next follow frame would pull them straight back, and the pose could not survive a release or travel with the camera. Building on the frozen state is no better, because a frozen hand no longer accompanies the view.

The mouse has to serve two purposes, so the Cam Look value goes either to the camera or to the held hands, never both. When neither hand is held, UseCamLook runs as it does now. Take a look value of x = 10 with horizontal sensitivity 2 and a deltaTime of 0.02. Today the camera yaws 0.4 degrees whatever else is pressed. With the right-hand key held, the camera yaws by nothing and the right hand's offset grows by 10 × 0.05 × 0.02, which is 0.01 to the right.

With a zero pose the placement must match the present one. Take a centre point of (0, 1.3, 0.5), scale 1, a _handsCenterOffset of 0.2 and a camera looking along +z. The targets are (-0.2, 1.3, 0.5) and (0.2, 1.3, 0.5) both before and after. Give the right hand an offset of (0.1, 0.05, 0.2) and its target becomes (0.3, 1.35, 0.7), while the left target does not move. The easing factor stays at deltaTime × 5, so a steered hand trails its target just as the hands trail the camera now.

Wrist turning has a trap. The spread and the sprint drop use the hand's own right and up axes, and once a wrist is rolled by 90 degrees its right axis points up, so the hand would drift upward instead of sideways. Switching to the camera's axes would avoid that, but it would also change the timing slightly, because today those axes still carry the facing set on the previous frame. I prefer to remember the wrist rotation applied last time and take it out before using the axes. For an unturned hand that rotation is identity, so the result is what it is today.

The two hands currently repeat the same arithmetic with a sign changed and a reused leftPoint variable. Adding offsets and wrists to both copies would make that worse, so one method places a hand given its transform, its pose and a side of -1 or 1. RaycastHands stays public and takes no arguments, so anything that calls it still compiles and places both hands.

The wheel needs care because its magnitude depends on the platform and on the Input System version; a notch may arrive as 1 or as 120. I use only its direction, so either value gives one step. A hand at reach 0.3 goes to 0.35 on one step with the default step of 0.05, and a further step leaves it at 0.35 because that is the default far limit. A zero reading must give zero, which is why Mathf.Sign alone will not do: it returns 1 for 0.

Limits keep the hands usable. Sideways and vertical offsets clamp to 0.4 either way, and reach clamps between -0.25 and 0.35 relative to the default distance. Pitch and yaw of the wrist stop at 80 degrees, while roll wraps at 360 so an object can be turned right round. The offsets multiply by the rig's x scale, as the existing spread and sprint offsets do, so a scaled rig keeps the same proportions.

Held state must not get stuck. I recompute it every frame in the active branch of Update from the actual key state, gated by Active and _handsFollow. If the player stops accepting input in the middle of a hold, the hand is released on the next frame that runs that branch and the camera gets the mouse back. Freezing the hands with Y does the same, since steering a pose that is not being applied would only block the view to no purpose. If both keys are held, both hands take the same movement.

The defaults are Q and E for the hands, left Alt for the wrist and R for recentring. Whether any of these collide with bindings in the action asset still has to be checked, so they are serialized rather than fixed like H and Y. A key set to None has to count as unpressed, because the keyboard indexer rejects that value. The mouse also gets a null check for the wheel, since keyboard mode so far reads no mouse device directly in these places and should keep working without one.

Entering the mode already puts both hands at a fixed starting position, so it also clears the poses; otherwise an old reach would pull the hands away at once. The recentre key does the same during the mode, and the hands ease back rather than jump. If they are frozen at that moment the poses still clear, and the effect shows once following resumes. The remembered wrist rotation is deliberately left out of that reset, because it describes what is on the transform, not what the user wants.

LocomotionTests adds this component to a player from code and sets its preferences and data by field name. Those names stay, and every new setting has an initializer, so a component created that way gets working defaults without further setup. Prefabs saved earlier should likewise pick up the initial values for fields they do not contain.

A test should first pin the unchanged case: with no hand key held, one call of RaycastHands gives the same positions and forwards as before, with and without sprint. Then it should hold one hand key, feed a look value and check that the camera rotation is unchanged and only that hand's target moves. Further cases worth having are the reach limit, wheel readings of 1 and 120 giving equal steps, a rolled wrist keeping its sideways spread, input going inactive during a hold, and recentring both hands.

@@ -3,7 +3,9 @@
  * disables the camera driver, makes both hand interactors' select trigger sticky and sets fixed
  * camera and hand positions. While the mode is on, each frame on the local or offline player
  * passes the HMD map's Move value to the mover and turns the camera from Cam Look. Unless Y has
- * switched it off, the same frame also eases both hands to a point in front of the camera. Crouch
+ * switched it off, the same frame also eases both hands to a point in front of the camera. Holding
+ * a hand key sends Cam Look and the mouse wheel to that hand instead of the camera, which moves it,
+ * changes its reach or, with the wrist key, turns it; the pose stays until it is reset. Crouch
  * animates the camera height through a coroutine guarded by a flag, and either sprint button
  * lowers the hands. None of this runs on the server or when the build preferences turn keyboard
  * input off.
@@ -32,10 +34,41 @@
     private float _handsCenterOffset;
     [SerializeField]
     private float _handsSprintYOffset;
+    [Header("Hand posing")]
+    [SerializeField]
+    [Tooltip("Hold to steer the left hand with the mouse instead of the camera.")]
+    private Key _leftHandKey = Key.Q;
+    [SerializeField]
+    [Tooltip("Hold to steer the right hand with the mouse instead of the camera.")]
+    private Key _rightHandKey = Key.E;
+    [SerializeField]
+    [Tooltip("Hold together with a hand key to turn the wrist instead of moving the hand.")]
+    private Key _wristKey = Key.LeftAlt;
+    [SerializeField]
+    [Tooltip("Press to return both hands to their default pose.")]
+    private Key _resetHandsKey = Key.R;
+    [SerializeField]
+    private float _handMoveSensitivity = 0.05f;
+    [SerializeField]
+    [Tooltip("Change in reach per mouse wheel step.")]
+    private float _handReachStep = 0.05f;
+    [SerializeField]
+    [Tooltip("Wrist roll in degrees per mouse wheel step.")]
+    private float _wristRollStep = 15f;
+    [SerializeField]
+    [Tooltip("Largest sideways and vertical offset from the default hand position.")]
+    private float _handOffsetLimit = 0.4f;
+    [SerializeField]
+    [Tooltip("Nearest (x) and farthest (y) reach relative to the default distance.")]
+    private Vector2 _handReachLimits = new Vector2(-0.25f, 0.35f);
+    [SerializeField]
+    [Tooltip("Largest wrist pitch and yaw in degrees.")]
+    private float _wristLimit = 80f;
 
     private PlayerData Data => _data;
     /// <summary>
-    /// Input callbacks act only when keyboard mode is on and the player currently accepts input.
+    /// Input callbacks and hand posing act only when keyboard mode is on and the player currently
+    /// accepts input.
     /// </summary>
     private bool Active => _enabled && _data.Player.InputActive;
 
@@ -52,6 +85,9 @@
 
     private bool _handsFollow = true;
 
+    private readonly HandPose _leftHand = new HandPose();
+    private readonly HandPose _rightHand = new HandPose();
+
     private void Awake()
     {
         Data.Actions.Enable();
@@ -120,7 +156,13 @@
             if (_enabled && !_data.Mover.InMenuState)
             {
                 UpdateMovement();
-                UseCamLook();
+                UpdateHeldHands();
+
+                // The mouse steers either the held hands or the camera, never both.
+                if (_leftHand.Held || _rightHand.Held)
+                    PoseHeldHands();
+                else
+                    UseCamLook();
 
                 if (_handsFollow)
                     RaycastHands();
@@ -139,6 +181,31 @@
             _handsFollow = !_handsFollow;
             Logger.Log($"[{nameof(KeyboardInput)}] HandsFollow: {_handsFollow}");
         }
+
+        if (_enabled && _resetHandsKey != Key.None && Keyboard.current[_resetHandsKey].wasReleasedThisFrame)
+            ResetHandPoses();
+    }
+
+    private void UpdateHeldHands()
+    {
+        // Recomputed every frame from the key state, so a hold ends as soon as input is blocked or
+        // the hands are frozen.
+        bool canPose = Active && _handsFollow;
+
+        _leftHand.Held = canPose && IsKeyHeld(_leftHandKey);
+        _rightHand.Held = canPose && IsKeyHeld(_rightHandKey);
+    }
+
+    private bool IsKeyHeld(Key key)
+    {
+        // The keyboard indexer throws for Key.None, which here means that no key is assigned.
+        return key != Key.None && Keyboard.current[key].isPressed;
+    }
+
+    private void ResetHandPoses()
+    {
+        _leftHand.Reset();
+        _rightHand.Reset();
     }
 
     private void SwitchState()
@@ -155,6 +222,9 @@
 
     private void SetupForInput()
     {
+        // Poses from an earlier session would pull the hands away from the start position.
+        ResetHandPoses();
+
         // Both hands get the same fixed local position; RaycastHands then spreads them apart each
         // frame.
         Data.rightHandController.transform.localPosition = new Vector3(0.05f, 1.25f, 0.35f);
@@ -204,44 +274,100 @@
 
         Vector3 centerPoint = new Vector3(camTransform.position.x, camTransform.position.y - hydeheight, camTransform.position.z) + camTransform.forward * handDistance;
 
-        float centerOffset = _handsCenterOffset * transform.localScale.x;
-        // Each hand shifts along its own right axis, the left by minus and the right by plus the
-        // scaled _handsCenterOffset.
-        Vector3 leftPoint = leftHandTransform.right * centerOffset;
-
-        Vector3 leftHandPosition = centerPoint - leftPoint;
-
-        leftPoint = rightHandTransform.right * centerOffset;
-
-        Vector3 rightHandPosition = centerPoint + leftPoint;
-
+        PlaceHand(leftHandTransform, _leftHand, centerPoint, -1f);
+        PlaceHand(rightHandTransform, _rightHand, centerPoint, 1f);
+    }
+
+    /// <summary>
+    /// Eases one hand to its target. Side is -1 for the left hand and 1 for the right.
+    /// </summary>
+    private void PlaceHand(Transform hand, HandPose pose, Vector3 centerPoint, float side)
+    {
+        Transform camTransform = Data.camera.transform;
+        float scale = transform.localScale.x;
+
+        // The wrist turn applied last time is taken out first, so a turned wrist does not tilt the
+        // axes used for the spread and the sprint drop.
+        Quaternion facing = hand.rotation * Quaternion.Inverse(pose.AppliedWrist);
+
+        // Each hand shifts along its own unturned right axis by the scaled _handsCenterOffset.
+        Vector3 target = centerPoint + facing * Vector3.right * (side * _handsCenterOffset * scale);
+
+        // While sprinting, the hand drops along its own unturned up axis by the scaled sprint
+        // offset.
         if (_sprintActive)
-        {
-            // While sprinting, both hands drop along their own up axis by the scaled sprint
-            // offset.
-            float sprintYOffset = _handsSprintYOffset * transform.localScale.x;
-            Vector3 sprintOffset = leftHandTransform.up * sprintYOffset;
-
-            leftHandPosition -= sprintOffset;
-
-            sprintOffset = rightHandTransform.up * sprintYOffset;
-
-            rightHandPosition -= sprintOffset;
-        }
+            target -= facing * Vector3.up * (_handsSprintYOffset * scale);
+
+        // The user's offset is stored in camera space, so it travels with the view.
+        target += camTransform.rotation * (pose.Offset * scale);
 
         // A lerp factor of 5 × deltaTime closes about 8% of the remaining gap per frame at 60 fps,
         // so the hands trail the camera smoothly.
-        leftHandTransform.position = Vector3.Lerp(leftHandTransform.position, leftHandPosition, Time.deltaTime * 5f);
-        rightHandTransform.position = Vector3.Lerp(rightHandTransform.position, rightHandPosition, Time.deltaTime * 5f);
-
-        leftHandTransform.forward = camTransform.forward;
-        rightHandTransform.forward = camTransform.forward;
-
+        hand.position = Vector3.Lerp(hand.position, target, Time.deltaTime * 5f);
+
+        Quaternion wrist = Quaternion.Euler(pose.WristAngles);
+        hand.forward = camTransform.forward;
+        hand.rotation *= wrist;
+        pose.AppliedWrist = wrist;
+    }
+
+    private void PoseHeldHands()
+    {
+        Vector2 lookDelta = ReadLookDelta();
+        float scrollStep = ReadScrollStep();
+        bool turnWrist = IsKeyHeld(_wristKey);
+
+        if (_leftHand.Held)
+            PoseHand(_leftHand, lookDelta, scrollStep, turnWrist);
+
+        if (_rightHand.Held)
+            PoseHand(_rightHand, lookDelta, scrollStep, turnWrist);
+    }
+
+    private void PoseHand(HandPose pose, Vector2 lookDelta, float scrollStep, bool turnWrist)
+    {
+        if (turnWrist)
+        {
+            // Pitch and yaw use the camera's sensitivities; roll wraps, so a held object can be
+            // turned all the way round.
+            Vector3 angles = pose.WristAngles;
+            angles.x -= lookDelta.y * _verticalSensitivity * Time.deltaTime;
+            angles.y += lookDelta.x * _horizontalSensitivity * Time.deltaTime;
+            angles.x = Mathf.Clamp(angles.x, -_wristLimit, _wristLimit);
+            angles.y = Mathf.Clamp(angles.y, -_wristLimit, _wristLimit);
+            angles.z = Mathf.Repeat(angles.z + scrollStep * _wristRollStep, 360f);
+            pose.WristAngles = angles;
+            return;
+        }
+
+        Vector3 offset = pose.Offset;
+        offset.x += lookDelta.x * _handMoveSensitivity * Time.deltaTime;
+        offset.y += lookDelta.y * _handMoveSensitivity * Time.deltaTime;
+        offset.z += scrollStep * _handReachStep;
+
+        offset.x = Mathf.Clamp(offset.x, -_handOffsetLimit, _handOffsetLimit);
+        offset.y = Mathf.Clamp(offset.y, -_handOffsetLimit, _handOffsetLimit);
+        offset.z = Mathf.Clamp(offset.z, _handReachLimits.x, _handReachLimits.y);
+        pose.Offset = offset;
+    }
+
+    private Vector2 ReadLookDelta()
+    {
+        return _mapHMD.FindAction("Cam Look", false).ReadValue<Vector2>();
+    }
+
+    private float ReadScrollStep()
+    {
+        if (Mouse.current == null) return 0f;
+
+        // The size of one wheel notch differs between platforms, so only its direction counts.
+        float scroll = Mouse.current.scroll.ReadValue().y;
+        return scroll == 0f ? 0f : Mathf.Sign(scroll);
     }
 
     private void UseCamLook()
     {
-        Vector2 lookDelta = _mapHMD.FindAction("Cam Look", false).ReadValue<Vector2>();
+        Vector2 lookDelta = ReadLookDelta();
         // Mouse y becomes inverted pitch and x becomes yaw; with x = 10, horizontal sensitivity 2
         // and deltaTime 0.02, yaw is 0.4 degrees this frame.
         float deltaXAngle = lookDelta.y * -1.0f * _verticalSensitivity * Time.deltaTime;
@@ -344,4 +470,24 @@
         Data.camera.transform.localPosition = target;
         _crouchInProcess = false;
     }
+
+    /// <summary>
+    /// What the user has changed about one hand, relative to its default place before the camera.
+    /// </summary>
+    private class HandPose
+    {
+        public bool Held;
+        // Camera space: x right, y up, z forward, before the rig scale is applied.
+        public Vector3 Offset;
+        // Degrees: x pitch, y yaw, z roll.
+        public Vector3 WristAngles;
+        // The wrist turn currently on the hand transform; Reset leaves it for PlaceHand to undo.
+        public Quaternion AppliedWrist = Quaternion.identity;
+
+        public void Reset()
+        {
+            Offset = Vector3.zero;
+            WristAngles = Vector3.zero;
+        }
+    }
 }
